In the sale detail window, the amounts in the products and payments grids appear as bare numbers, and neither grid says what its rows add up to. Someone checking a sale with several products or part payments has to add the rows by hand to learn how much was sold or received.

Show unit price, line amount and payment amount as currency with two decimals. Under each grid, show the sum of its line amounts or payments, in the same format. Other windows that build their grids with the same column helper must look exactly as they do now.

Both grids get their columns from a single `Columnas` call each, and all that call receives is the view followed by pairs of field name and caption. Nothing in it says that `PrecioUnitario`, `Importe` and `Monto` are money, so the grid treats them like any other value and prints them with their default text. Nothing after those calls sets a format or asks for a footer either, so the window lists the amounts but never adds them up.

That matters most for payments. A sale paid in parts has several rows under `Monto`, and the question a person brings to this window is how much has come in so far. The same goes for the `Importe` column of the products. The grid already holds every value needed, and XtraGrid can sum a column itself, so there is no reason to compute anything by hand or to query the database again.

The tempting place for this is `Columnas`, since both grids pass through it. I rule that out because it is shared: the order detail window builds its own products and payments grids with the very same fields and captions. Recognising `Importe` or `Monto` inside the helper would change that window too, and a format marker in the pairs would muddy a signature that is simple today. Instead I add two small private helpers that work on a view whose columns already exist, and call them right after `Columnas` for this window's grids only.

I keep formatting and summing apart because they do not cover the same columns. `ComoMoneda` takes any number of fields and gives each a numeric display format of `c2`. `ConTotal` takes one field, sets a `Sum` summary on it with the format `{0:c2}`, and turns the footer on. `PrecioUnitario` gets only the first: adding the unit prices of different products gives a figure that means nothing. The quantity column, `TotalProductos`, stays as it is, since it is not money and its rows may be in different units.

Take a product row with an `Importe` of 1250.5. Today the cell reads 1250.5; with the format it reads $1,250.50 under a Mexican culture. Take two payments of 500 and 300. Today the grid shows 500 and 300 with nothing underneath; afterwards it shows $500.00 and $300.00, with $800.00 in the footer below `Monto`. The currency symbol and separators come from the culture the program runs under, because `c2` leaves them open.

The footer sums the rows the grid lists, which has some consequences. If someone filters the grid, the total follows the filter, which is the usual behaviour of an XtraGrid summary and seems right here. If the payments collection can include cancelled payments, they count as well, because they are listed; whether that happens still has to be checked. The sum of `Importe` may also differ from the sale's own total if the line amounts leave out tax, so I do not label the footer as the total of the sale.

The order of the calls is important. Both helpers look the column up by its field name, so they have to run after `Columnas` has added it. A misspelled field would give a null column and fail as soon as the window is constructed, which I prefer to a format that silently never applies. The footer takes about a row of height from each grid, and longer lists simply scroll. Only the displayed text changes, not the bound values, though text copied from the grids will probably carry the currency format as well. The comment at the top of the file describes how the grids are built, so it should mention the new steps.

A test can construct the form and check that `Importe` and `Monto` carry a `Sum` summary, that `PrecioUnitario` has the `c2` format but no summary, and that both views show a footer. It should also call `Columnas` alone on a fresh view and confirm that no footer or display format appears, which protects the order window. By hand, I would open a sale without payments to see how the empty footer reads.

@@ -1,8 +1,10 @@
 /*
  * Shows one sale, `Rem`, read-only: the caller builds the form, sets `Rem` and shows it. On Load
  * the sale is reloaded and summed up in one multi-line label, and its products and payments are
- * bound to two grids. `Columnas` builds those grids' columns inside `InitializeComponent`. If
- * `Rem` is still null when the form loads, the form closes at once and shows nothing.
+ * bound to two grids. `Columnas` builds those grids' columns inside `InitializeComponent`; there
+ * `ComoMoneda` then shows their amounts as currency, and `ConTotal` puts the sum of each grid's
+ * amounts in its footer. If `Rem` is still null when the form loads, the form closes at once and
+ * shows nothing.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +99,33 @@
             vista.OptionsView.ShowGroupPanel = false;
         }
 
+        /// <summary>
+        /// Shows the named columns as currency with two decimals. The columns must already exist,
+        /// so call it after `Columnas`. It is kept apart from `Columnas` because other forms build
+        /// their grids with that method and must keep their look.
+        /// </summary>
+        private static void ComoMoneda(GridView vista, params string[] campos)
+        {
+            foreach (var campo in campos)
+            {
+                var columna = vista.Columns[campo];
+                columna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                columna.DisplayFormat.FormatString = "c2";
+            }
+        }
+
+        /// <summary>
+        /// Turns on the view's footer and shows there, as currency, the sum of the named column
+        /// over the rows the grid lists. Like `ComoMoneda`, it needs the column to exist already.
+        /// </summary>
+        private static void ConTotal(GridView vista, string campo)
+        {
+            var suma = vista.Columns[campo].SummaryItem;
+            suma.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            suma.DisplayFormat = "{0:c2}";
+            vista.OptionsView.ShowFooter = true;
+        }
+
         private void InitializeComponent()
         {
             lbDatos = new LabelControl();
@@ -125,6 +154,9 @@
             gvProductos.GridControl = gcProductos;
             gvProductos.Name = "gvProductos";
             Columnas(gvProductos, "Codigo", "Código", "Nombre", "Producto", "TotalProductos", "Cantidad", "PrecioUnitario", "Precio", "Importe", "Importe");
+            // PrecioUnitario gets no total: a sum of unit prices means nothing.
+            ComoMoneda(gvProductos, "PrecioUnitario", "Importe");
+            ConTotal(gvProductos, "Importe");
             // 
             // gcPagos
             // 
@@ -136,6 +168,8 @@
             gvPagos.GridControl = gcPagos;
             gvPagos.Name = "gvPagos";
             Columnas(gvPagos, "Fecha", "Fecha", "TipoPago", "Forma de pago", "Monto", "Monto", "Referencia", "Referencia");
+            ComoMoneda(gvPagos, "Monto");
+            ConTotal(gvPagos, "Monto");
             // 
             // sbCerrar
             //
